Ticking the "don't remind me" toggle in the deck-building popup currently saves the preference at once and sends the player straight into manual editing. A mis-tick cannot be undone, and the preference cannot be combined with recommended decks or the automatic builder. The tick should be reversible while the popup is open, and be saved only when the player picks an option or presses close.

Today the toggle behaves like a fourth button. Its listener calls OnCloseTip as soon as isChecked is true, and OnCloseTip sends m_Setting2 to the server in packet 778 and then calls OnClick_Custom. So one tick stores a lasting preference and also chooses how this deck gets built. The listener ignores a change to false, so turning the toggle off again does nothing, and the player has already been moved on by then anyway. Not wanting to be asked again is a different matter from wanting to build this particular deck by hand.

I want the tick to be remembered and acted on when the popup is left. The listener therefore only stores isChecked in a field, and OnClose saves the preference if that field is true. The file's own description says each choice closes the popup before opening the next UI, so OnClose is the one point that all three choices and the close button share. Saving inside each click handler would repeat the same check three times and still miss the close button. Counting the close button matters: a tick takes effect today whatever the player intended next, and someone who ticks and then closes still expects not to be asked again.

Two sequences show the difference. If the player ticks and then wants recommended decks, the present listener gets true, sends the packet and runs the manual path, so the recommended button is never reached. With the new lines the field becomes true, the popup stays open, and pressing the recommended button saves the preference on the way out. If the player ticks and then unticks, the listener gets true and then false. The present code has already saved on the first event, while the new code ends with false and OnClose sends nothing.

OnCloseTip keeps its name and the packet stays as it is, but it loses the final call to OnClick_Custom. That call has to go: OnClose now calls OnCloseTip, and the manual choice closes the popup itself, so keeping it would force manual editing after any choice. OnCloseTip is public, so anything else calling it would no longer be taken to manual editing; probably only the toggle uses it, but that should be checked. The field is cleared before the save, so a second OnClose on the same popup does not send the packet again. New players are not shown the toggle, so they should never have a tick to save.

One loss is accepted: if something closes the popup without going through OnClose, a pending tick is dropped, where today it would already be stored. A test should pin down that ticking alone sends nothing and leaves the popup open, that tick then untick then close sends nothing, and that a tick followed by each of the three choices or the close button sends the packet exactly once and opens only what was chosen.

@@ -2,8 +2,8 @@
  * Popup that lets the player choose how to build the deck passed in at creation: from recommended
  * decks, with the automatic builder, or by editing it by hand. Each choice closes this popup
  * before opening the next UI, handing on the same deck. A toggle can turn off this prompt for
- * later sessions by setting a bit in the player's settings and sending them to the server, then
- * acting as the manual choice.
+ * later sessions: if it is on when the player makes a choice or presses the close button, a bit
+ * is set in the player's settings and they are sent to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,15 +48,12 @@
             UiUtil.BtnAddOnClickListener(root, "Btn_Custom", OnClick_Custom);
 
             Toggle closeTipToggle = root.FindChild("Toggle_CloseTip").GetComponent<Toggle>();
-            // Listeners are cleared first so a repeated Init does not stack handlers; only turning
-            // the toggle on triggers OnCloseTip.
+            // Listeners are cleared first so a repeated Init does not stack handlers; the toggle
+            // only records the wish, so it can be turned off again until OnClose saves it.
             closeTipToggle.onValueChanged.RemoveAllListeners();
             closeTipToggle.onValueChanged.AddListener((bool isChecked) =>
                 {
-                    if (isChecked)
-                    {
-                        OnCloseTip();
-                    }
+                    m_CloseTipChecked = isChecked;
                 });
 
             //新手玩家不显示下次不再提醒，强制显示
@@ -66,8 +63,19 @@
             }
         }
 
+        // True while the player has the close-tip toggle turned on and it is not saved yet.
+        bool m_CloseTipChecked = false;
+
         public void OnClose()
         {
+            // Every choice leaves the popup through here, so the toggle is saved whichever one is
+            // made. The flag is cleared first so a second close does not send the packet again.
+            if (m_CloseTipChecked)
+            {
+                m_CloseTipChecked = false;
+                OnCloseTip();
+            }
+
             UiMgr.GetInstance().CloseUi(m_UiTag);
         }
 
@@ -80,10 +88,6 @@
             Packet packetSender = connection.BeginWritePacket(778);
             packetSender.Write(Player.GetLocalPlayer().m_Setting2);
             connection.EndPacket();
-
-            // Once the prompt is turned off, the popup goes on as if the manual choice was
-            // clicked.
-            OnClick_Custom();
         }
 
         public void OnClick_Recommend()
